The effect tied to villagers housed in upgraded houses reacts to every one-second reading of the resident count. If residents are missing for a single reading, for example while one leaves and another moves in, the effect is reverted and then has to be earned back a moment later. A loss that would revert the effect should count only once three readings in a row show it, and only as far as all three agree. Gains, losses that merely lower the progress, and the initial count should still apply immediately. Comments describing the timing should match.

The tracker is driven by polling. AddHandle subscribes to a one-second interval, and each tick calls OnUpdate, which hands the fresh count straight to SetAmount. SetAmount turns it into a difference from hookState.totalAmount and passes that to Update. Whatever the count happens to be at the moment of the tick is therefore taken as the truth, and a negative currentAmount runs Revert straight away.

That is fine for a lasting change, but a poll is only a sample. Residents are counted per house, so a house that is between two residents, or that briefly fails the matching test, lowers one reading and is back to normal in the next. Whether the rest of the game produces such gaps often still has to be checked, but nothing in OnUpdate tells a gap from a real loss, and the cost of getting it wrong is a Revert that the next tick has to undo.

Take villagersAmount 2 with totalAmount 4 and currentAmount 0, and readings of 3 and then 4. Today the first reading passes a change of -1, currentAmount becomes -1, Revert runs once and currentAmount ends at 1 with totalAmount 3. The second reading passes +1, which brings currentAmount back to the threshold, so the effect is probably fired again. Two effect changes happen for a settlement that ends exactly where it began.

With the wait in place, the reading of 3 is recognised as one that would take currentAmount to -1, so it is only noted: pendingDropTicks becomes 1, pendingDropAmount becomes 3, and hookState is left alone. The reading of 4 then passes a zero change through SetAmount, which also sets pendingDropTicks back to 0. Nothing is reverted. If the readings are 3, 3 and 3 instead, the third one calls SetAmount(3), Revert runs once, and the state ends at total 3 and current 1, just as it does today but two ticks later.

I only want to delay falls that actually cost the effect. With total 5, current 1 and villagersAmount 2, a reading of 4 brings currentAmount to 0, which is not negative, so no revert follows and there is nothing to protect. Delaying that would only make the progress stale. WouldRevert therefore asks the same question as the revert loop, whether currentAmount would drop below zero, before anything is written. Rises and unchanged readings can never satisfy it while currentAmount is zero or more, so they keep going straight through.

The next question is which value to apply once the wait is over. Using the latest reading is tempting, but it lets a single deep dip through at the end of a shallow fall. With total 5, current 1 and readings 3, 3, 0, the latest value would cost two levels, although the second was seen only once. I keep the highest of the low readings instead, because that is the only depth all three support. Here that sets 3, which reverts once and leaves current at 1. If the count stays at 0, the rest of the fall starts its own wait on the following ticks and costs the second level after three more readings.

The price is that a long steady decline trails the real count by a few ticks. I accept that, because the total still converges once the readings settle, and being late by a couple of seconds is much less noticeable than an effect blinking off and on. A count that keeps bouncing back above the threshold before the third low reading never reverts at all, which is exactly the intent.

A slower interval would be the smaller change, but it does not solve the problem. It makes gains late as well, and a sample taken during a gap would still revert the effect immediately. Smoothing with a moving average is worse again: it would put values into totalAmount that no reading ever showed, and the total is meant to be an absolute count of residents. Replacing polling with events would need signals from houses and residents that I would have to confirm exist, and events would report the gap even more faithfully than a poll does.

I keep the wait inside the tracker rather than in the subscription in AddHandle. A throttling operator there would see only ticks, not counts, and it has no notion of whether a count would cost a level. The tracker has both the reading and hookState, so the decision belongs next to SetAmount.

InitValue also goes through SetAmount, and I want seeding to stay immediate: there is no earlier reading to compare it with, and a tracker should start from the count as it is. That is why the wait sits in OnUpdate and SetAmount keeps its meaning of setting the count now. SetAmount does clear a running wait, since any noted fall was judged against a total that has just been replaced.

The two new values live on the tracker and not in hookState. hookState is probably part of what gets saved, and a wait of a few seconds is not worth a change there. If a game is saved while a fall is being held back, the stored total is the higher one, and after loading either the seeding or the next three readings bring it down. GetFiredAmountPreviewFor divides the live count, so during a wait it can be lower than the number of levels in force. That is acceptable for a preview, but it deserves a comment.

Several comments need to follow. The one in AddHandle promises that changes are picked up within about a second, which no longer holds for a revert. The file header should describe the asymmetry between rises and falls, and the example above Update should speak of a total being set rather than of residents leaving, because leaving alone no longer triggers it. HookedEffectsController creates the monitor with a parameterless constructor, and that keeps working because the monitor gains no constructor of its own.

A test should drive OnUpdate with controlled counts. From total 4, current 0 and villagersAmount 2, readings 3, 3, 4 should leave Revert uncalled, and readings 3, 3, 3 should call it once, on the third tick. From total 5 and current 1, a reading of 4 should lower currentAmount to 0 at once, and 3, 3, 0 should settle at total 3 with a single Revert. Finally, SetAmount(3) called directly from total 4 should revert without any wait, and calling it in the middle of a wait should make the next low reading count as the first again.

@@ -5,6 +5,11 @@
  * BuildingsService.Houses every tick. SetAmount then turns the difference from the stored total
  * into an update. Because it is polled, the count can fall as residents move out, and the revert
  * loop handles that.
+ *
+ * Rises take effect on the tick that sees them. A fall that would revert the effect is held back
+ * until DropConfirmationTicks readings in a row show it, so a house that is empty or not matching
+ * for a moment does not revert the effect only to fire it again. A fall that merely lowers the
+ * progress is not held back.
  */
 using System.Linq;
 using Rendania.Buildings;
@@ -20,8 +25,9 @@
   {
     protected override void AddHandle(VillagerHousedInUpgradedHouseTracker tracker)
     {
-      // Polling replaces event subscriptions, so changes are picked up within about one second
-      // instead of instantly.
+      // Polling replaces event subscriptions, so changes are seen within about one second instead
+      // of instantly. A fall that would revert the effect takes a few ticks more, see the tracker's
+      // OnUpdate.
       tracker.handle.Add(RXService.Interval(1f, true).Subscribe(_ => tracker.OnUpdate()));
     }
 
@@ -33,6 +39,8 @@
 
     protected override void InitValue(VillagerHousedInUpgradedHouseTracker tracker)
     {
+      // Seeding sets the count at once, even if it is lower than the stored one; only the ticks
+      // wait for a fall to last.
       tracker.SetAmount(GetInitValueFor(tracker.model));
     }
 
@@ -60,12 +68,27 @@
 
     protected override int GetFiredAmountPreviewFor(VillagerHousedInUpgradedHouseHook model)
     {
+      // Taken from the live count, so it can be lower than what a tracker has in force while that
+      // tracker holds back a fall.
       return GetInitValueFor(model) / model.villagersAmount;
     }
   }
 
   public class VillagerHousedInUpgradedHouseTracker : HookTracker<VillagerHousedInUpgradedHouseHook>
   {
+    /// <summary>
+    /// How many readings in a row must be low enough to revert the effect before it is reverted.
+    /// The first low reading counts as one, so the revert comes two ticks after it.
+    /// </summary>
+    private const int DropConfirmationTicks = 3;
+
+    // The wait is kept out of hookState on purpose: it lasts a few ticks and simply starts afresh
+    // with a new tracker.
+    private int pendingDropTicks;
+
+    // Highest of the low readings in the current wait; meaningless while pendingDropTicks is 0.
+    private int pendingDropAmount;
+
     public VillagerHousedInUpgradedHouseTracker(HookState hookState, VillagerHousedInUpgradedHouseHook model, HookedEffectModel effectModel, HookedEffectState effectState) :
       base(hookState, model, effectModel,
         effectState)
@@ -77,18 +100,32 @@
     }
 
     /// <summary>
-    /// Each tick sets the absolute count, so an unchanged total passes a zero change and nothing
-    /// fires.
+    /// Each tick reads the absolute count, so an unchanged total passes a zero change and nothing
+    /// fires. A reading low enough to revert the effect is held back until it has lasted; any other
+    /// reading is set at once and ends the wait.
     /// </summary>
     public void OnUpdate()
     {
-      SetAmount(CalculateCurrentAmount());
+      int amount = CalculateCurrentAmount();
+
+      if (WouldRevert(amount))
+        HoldBackDrop(amount);
+      else
+        SetAmount(amount);
     }
 
-    public void SetAmount(int amount) => Update(amount - hookState.totalAmount);
+    /// <summary>
+    /// Sets the count without waiting. A fall that was being held back is forgotten, because it was
+    /// measured against the total that is replaced here.
+    /// </summary>
+    public void SetAmount(int amount)
+    {
+      pendingDropTicks = 0;
+      Update(amount - hookState.totalAmount);
+    }
 
     /// <summary>
-    /// Example: total 5, current 1, villagersAmount 2, then two residents leave, so current becomes
+    /// Example: total 5, current 1, villagersAmount 2, then a total of 3 is set, so current becomes
     /// -1, Revert runs once and current ends at 1.
     /// </summary>
     private void Update(int amount)
@@ -110,6 +147,30 @@
     }
 
     /// <summary>
+    /// Tells whether setting this count would send current below zero and so run the revert loop.
+    /// </summary>
+    private bool WouldRevert(int amount)
+    {
+      return hookState.currentAmount + amount - hookState.totalAmount < 0;
+    }
+
+    /// <summary>
+    /// Only the depth that every reading of the wait supports is applied. Example: total 5,
+    /// current 1, villagersAmount 2 and readings 3, 3, 0 set the count to 3; the rest of the fall
+    /// has to last through a wait of its own.
+    /// </summary>
+    private void HoldBackDrop(int amount)
+    {
+      if (pendingDropTicks == 0 || amount > pendingDropAmount)
+        pendingDropAmount = amount;
+
+      pendingDropTicks++;
+
+      if (pendingDropTicks >= DropConfirmationTicks)
+        SetAmount(pendingDropAmount);
+    }
+
+    /// <summary>
     /// The same matching rule as the monitor's initial sum is used here, so seeding and polling
     /// agree on the count.
     /// </summary>
